Each time the item drop-down is given a new list, it selects the first row, even if the user had already moved to another row whose item is also in the new list. Anyone who browses down and then refines the search loses their place. Hosts should be able to ask the control to keep the user's chosen item selected across a reload, with that row scrolled into view and arrow keys continuing from it. If the item is gone, or the user never left the automatically selected row, the first row is selected as today. Hosts that do not opt in see no change.

SetItems rebuilds the list from nothing on every call. It clears the rows, adds the new ones, resizes the first two columns and then, whenever there is at least one row, sets Selected on the row at index 0. Nothing is read from the list before it is cleared, so whatever the user had highlighted is forgotten by the time the new rows arrive.

That matters because of how the control is driven. The header comment says printable keys and Backspace raise UpdateSearch, and the text box that hosts this selector subscribes to that event and passes results back through SetItems. Typing one more character while the list has the focus therefore probably leads straight to a reload. A user who has gone down to the fourth row and types another letter is put back at the top.

Take five rows with the user on item X at index 3, followed by a reload whose list holds X at index 1. Today index 0 is selected, and SelectedItem returns a different item from the one the user was on. With the new behaviour switched on, the row at index 1 is selected and SelectedItem still stands for X. If X is absent from the second list, both versions select index 0.

I make this an opt-in property, KeepSelection, which is false by default. The host reads SelectedItem and copies it into its own state, so changing which row is selected for everyone could alter what existing screens pick. With the property off, the remembered item is always null, the lookup gives -1, and the code goes down the branch that selects the first row, exactly as it does now.

An alternative would be an extra SetItems argument naming the item to select. That puts the burden on the host to remember what was highlighted before each reload, although the list already holds that information at the moment it is about to be cleared. Reading it just before the clear keeps the bookkeeping in one place and leaves the existing SetItems signature alone.

Matching the old row to the new one needs care because lines are wrapped in a LigneProxyRegularisable on every load. The proxy from the previous list is never the same object as the proxy in the next, even when both stand for the same line. Comparing the Tag values directly would lose every line row. So the proxy exposes the line it wraps, and the comparison unwraps both sides first; anything that is not such a proxy is compared as itself.

I compare by reference rather than through Equals. I have not checked whether the item types override Equals, and if one of them does so by content, two similar details could count as equal and the wrong row would be highlighted. Selecting the wrong item silently is worse than falling back to the first row. The cost is that a host which rebuilds its item objects between searches gets the fallback; whether any host does that still has to be checked.

Comparing by displayed number or label is tempting, but it is weaker. SetItems groups entries by full sub-line number, so several rows can share that number by design, and the label is text for the eye. The item itself is the only thing that says unambiguously which row the user was on.

There is a trap in treating every selected row as a choice. The control selects the first row itself, so after any load with at least one row something is highlighted even if the user has touched nothing. Suppose the list is X, Y with X selected automatically, and Backspace widens it to P, Q, X, Y. A naive version would hold on to X at index 2, although nobody picked it, whereas today P at index 0 is selected. Users expect the top match in that case, so the automatic selection must not stick.

To tell the two apart I remember the row that was selected automatically, in defaultRow. Just before the list is cleared, a selection that is still that very row counts as no choice. Testing for index 0 instead would be simpler but wrong: an item the user picked lower down can end up at index 0 after a narrower search, and it should still be kept when the search widens again. In that case defaultRow is null, because the row was kept rather than defaulted, so the choice survives.

One consequence is that a user who moves down and then back up to the automatic row is treated as not having chosen it. I accept that, since the row is the same one they would have had without moving. Likewise, once a chosen item drops out of the results, the first row becomes the default and the earlier choice is not brought back when the item reappears later. Restoring it would mean remembering items that are no longer on screen, which is more than keeping one's place. Escape fits in without special handling: it empties the selection, so there is nothing to carry over and the next load starts at the top.

Selecting the row is not quite enough. In a ListView, arrow keys move from the focused item, which is separate from the selected one, and clearing the rows drops the old focus. If I only set Selected on index 4, pressing Down could start from the top of the list and undo the point of the feature. So the kept row gets Focused as well. I leave the first-row branch without it, to avoid altering behaviour that nobody asked to change.

Scrolling needs attention too. The height is the sum of the row heights capped at MaximumSize.Height, so a long result has rows below the fold, and a kept row could be selected but out of sight. EnsureVisible has to come after the height is assigned, because what counts as visible depends on the final size. It runs only when a row was actually kept, so a default load keeps its present scroll position.

Tests should load a list, select a lower row, reload with the item at another index, and check that SelectedItem stands for the same item when KeepSelection is true and is the first entry when it is false. For lines the check has to go through the number or label, since the proxy is a new object. Further cases worth pinning down are a missing item, an empty reload where SelectedItem is null, an untouched automatic selection followed by a wider list, and a reload after the selection has been cleared.

@@ -2,7 +2,8 @@
  * Shows a drop-down list of chiffrier items (lines, sub-lines and details) to pick one from, and
  * turns key presses on the list into events for its host. SetItems wraps each line in a proxy,
  * groups all entries by full sub-line number, orders each group by kind, then indents and styles
- * the rows, selects the first one and fits the height to the rows. Escape, Return and double-click
+ * the rows, selects the first one and fits the height to the rows. With KeepSelection set, a row the
+ * user chose stays selected when the next list still holds its item. Escape, Return and double-click
  * raise SelectionCompleted, with Escape first emptying the selection. Printable keys and Backspace
  * raise UpdateSearch. SelectedItem reads the item stored in the chosen row's Tag.
  */
@@ -33,6 +34,19 @@
     private ColumnHeader columnHeader1;
     private ColumnHeader columnHeader2;
     private ColumnHeader columnHeader3;
+
+    /// <summary>
+    /// The first row when SetItems selected it by itself, or null when it kept the user's choice.
+    /// </summary>
+    private ListViewItem defaultRow;
+
+    /// <summary>
+    /// When true, SetItems keeps the item chosen by the user selected if the new list still holds
+    /// it. The first row is selected when the item is gone, or when the user never left the row
+    /// that was selected automatically. False by default: the first row is always selected.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool KeepSelection { get; set; }
     
     public ChiffrierItemSelector()
     {
@@ -167,6 +181,9 @@
             return 5;
           }));
 
+      // The choice has to be read before the rows are cleared.
+      IChiffrierItem keptItem = this.KeepSelection ? this.GetChosenItem() : null;
+
       this.listViewEx1.Items.Clear();
       ListViewItem[] arrayItems = sortedLedgers.Select(i =>
         {
@@ -221,11 +238,20 @@
       this.columnHeader1.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
       this.columnHeader2.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
 
-      // select first item preventing a null selection
-      if ( this.listViewEx1.Items.Count > 0 )
+      // select the kept item, or else the first one, preventing a null selection
+      int keptIndex = this.IndexOfRow(keptItem);
+      this.defaultRow = null;
+      if (keptIndex >= 0)
+      {
+        // The arrow keys move from the focused row, so the focus goes with the selection.
+        this.listViewEx1.Items[keptIndex].Selected = true;
+        this.listViewEx1.Items[keptIndex].Focused = true;
+      }
+      else if ( this.listViewEx1.Items.Count > 0 )
       {
         // With at least one row, SelectedItem is not null right after loading.
-        this.listViewEx1.Items[0].Selected = true;
+        this.defaultRow = this.listViewEx1.Items[0];
+        this.defaultRow.Selected = true;
       }
 
       // ajuste la hauteur en fonction des n items
@@ -240,6 +266,65 @@
 
       this.listViewEx1.Height = Math.Min(calculatedHeight, this.MaximumSize.Height);
       this.Height = this.listViewEx1.Height;
+
+      // Only the final height tells which rows are in sight.
+      if (keptIndex >= 0)
+      {
+        this.listViewEx1.EnsureVisible(keptIndex);
+      }
+    }
+
+    /// <summary>
+    /// Returns the selected item, or null when no row is selected or when the selection is still
+    /// the one SetItems made by itself.
+    /// </summary>
+    private IChiffrierItem GetChosenItem()
+    {
+      if (this.listViewEx1.SelectedItems.Count == 0
+          || ReferenceEquals(this.listViewEx1.SelectedItems[0], this.defaultRow))
+      {
+        return null;
+      }
+
+      return this.SelectedItem;
+    }
+
+    /// <summary>
+    /// Returns the index of the first row that stands for the same item, or -1 when there is none
+    /// or when the item is null.
+    /// </summary>
+    private int IndexOfRow(IChiffrierItem item)
+    {
+      if (item == null)
+      {
+        return -1;
+      }
+
+      object source = GetSource(item);
+      foreach (ListViewItem row in this.listViewEx1.Items)
+      {
+        if (ReferenceEquals(source, GetSource(row.Tag as IChiffrierItem)))
+        {
+          return row.Index;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the line behind a line proxy, since each SetItems call creates new proxies. Any
+    /// other item is returned unchanged.
+    /// </summary>
+    private static object GetSource(IChiffrierItem item)
+    {
+      LigneProxyRegularisable proxy = item as LigneProxyRegularisable;
+      if (proxy != null)
+      {
+        return proxy.Ligne;
+      }
+
+      return item;
     }
 
     public IChiffrierItem SelectedItem
@@ -263,6 +348,14 @@
       public LigneProxyRegularisable(ILigne ligne)
       {
         this._ligne = ligne;
+      }
+
+      /// <summary>
+      /// The wrapped line, which stays the same from one proxy to the next.
+      /// </summary>
+      public ILigne Ligne
+      {
+        get { return this._ligne; }
       }
 
       #region LigneProxyRegularisable implementation of IChiffrierItem
